Every data grid form that does not set its own column or row layout definitions currently gets the same two collections as every other such form. A column or row added through one form therefore turns up in all the others, and one page can quietly disturb the layout of another. Each form should start with its own empty column and row definitions, and should keep getting that same collection each time it asks. Forms that assign or bind their own definitions must behave as they do now, and existing property names must not change.

GridColumnDefinitionsProperty and GridRowDefinitionsProperty each pass a freshly constructed collection as the defaultValue argument of BindableProperty.Create. That expression runs once, when the static field is initialised, so there is one ColumnDefinitionCollection and one RowDefinitionCollection for the whole process. Any SPDataGridForm without a value of its own gets those objects back from GetValue. The comment above the column property even says so, which makes the behaviour known but not harmless: both types are mutable lists, and filling one is the natural thing to do with it.

Take two forms, A and B, neither of which has been given definitions. Code reads the column definitions of A and adds two ColumnDefinition objects. With the present lines, reading them from B returns the same object, so B reports a Count of 2 without anybody touching it. The row side fails in the same way: three rows added through A are three rows on B. The shared collections also outlive every form, so a page opened later starts with whatever earlier pages left behind. DashboardView builds its form in code with new SPDataGridForm (), so creating several forms in one run is an ordinary thing for this program to do.

Xamarin.Forms already has the right hook: BindableProperty.Create takes a defaultValueCreator, a delegate that receives the bindable object and returns the default for it. The framework calls it when an object without a value is first asked for one, then keeps the result on that object. In the example, A gets its own collection and still sees its two columns on the next read, while B gets another collection with a Count of 0. I pass null as the static default and name the creator argument explicitly, because the changed, changing and coerce delegates sit between validateValue and it, and a row of nulls would be hard to read.

I considered assigning new collections in the constructor instead. That would put a local value on every form, and a local value takes precedence over one supplied by a style, so a style that sets the definitions today would stop working. It would also spread the rule for a default away from the property it belongs to. A creator leaves the value a default in the framework's eyes, and SetValue, bindings and styles replace it as they do now. The return types, the OneWay mode and the absent validation all stay as they are.

I use two small named static methods rather than inline lambdas, so that each can carry a comment explaining why it must return a new object on every call. Without that, someone could later tidy them into a static field and bring the sharing back. The existing comment about one shared collection becomes false, so it has to be rewritten, and the row property deserves the same explanation. The overview at the top of the file gains a sentence too.

One neighbouring point stays alone on purpose. DataGridColumnsProperty has null as its default, so it shares nothing. Turning that null into an empty collection would be a different change, since other parts of the control probably distinguish between no columns and an empty list. The one other visible effect is that the DefaultValue held by the two layout properties themselves becomes null; code wanting the effective value should read it from a form. Anything that relied on definitions leaking from one form to another would also notice, but that is the fault being fixed.

A test should create two forms, read both definition properties from each, and check that the collections are different objects and start empty. It should add an entry through the first form, then check that the second still has none and that a repeated read on the first returns the same object with the entry in it. A last case should assign a prepared collection and check that this exact instance comes back, for columns and for rows.

@@ -2,7 +2,9 @@
  * Declares the bindable properties of this partial form control: the grid data, the column count,
  * the row and column layout definitions, the column and row-group collections, and flags for busy,
  * scrolling and view changes. The DataGrid, ColumnCount and Scrollable properties each name a
- * callback that Xamarin.Forms runs when the value changes.
+ * callback that Xamarin.Forms runs when the value changes. The row and column layout definitions
+ * name a creator method instead of a fixed default, so that every control that does not set its
+ * own definitions starts with separate, empty collections.
  */
 using NorbeRio;
 using System;
@@ -34,14 +36,17 @@
             BindableProperty.Create("ColumnCount", typeof(int), typeof(SPDataGridForm), 4, BindingMode.TwoWay, null, ColumnCount_PropertyChanged);
 
         /// <summary>
-        /// This one collection, created once when the type is first used, is the default value
-        /// shared by every instance that does not set its own.
+        /// An instance that does not set its own value gets an empty collection that belongs
+        /// to that instance alone, so columns added to one form never show up in another.
         /// </summary>
         public static readonly BindableProperty GridColumnDefinitionsProperty =
-            BindableProperty.Create("GridColumnDefinitions", typeof(ColumnDefinitionCollection), typeof(SPDataGridForm), new ColumnDefinitionCollection(), BindingMode.OneWay, null);
+            BindableProperty.Create("GridColumnDefinitions", typeof(ColumnDefinitionCollection), typeof(SPDataGridForm), null, BindingMode.OneWay, null, defaultValueCreator: CreateDefaultGridColumnDefinitions);
 
+        /// <summary>
+        /// Like the column definitions, the default is an empty collection per instance.
+        /// </summary>
         public static readonly BindableProperty GridRowDefinitionsProperty =
-            BindableProperty.Create("GridRowDefinitions", typeof(RowDefinitionCollection), typeof(SPDataGridForm), new RowDefinitionCollection(), BindingMode.OneWay, null);
+            BindableProperty.Create("GridRowDefinitions", typeof(RowDefinitionCollection), typeof(SPDataGridForm), null, BindingMode.OneWay, null, defaultValueCreator: CreateDefaultGridRowDefinitions);
 
         public static readonly BindableProperty DataGridColumnsProperty =
             BindableProperty.Create("DataGridColumns", typeof(ObservableCollection<SPDataGridColumn>), typeof(SPDataGridForm), null, BindingMode.OneWay, null);
@@ -59,5 +64,28 @@
             BindableProperty.Create("IsViewChangeable", typeof(bool), typeof(SPDataGridForm), false, BindingMode.OneWay, null);
 
         #endregion
+
+        #region Default Value Creators
+
+        /// <summary>
+        /// Xamarin.Forms calls this when a form without column definitions is first asked for them,
+        /// and keeps the result on that form. It must return a new collection on every call:
+        /// the collection is mutable, so a shared one would link the layouts of separate forms.
+        /// </summary>
+        private static object CreateDefaultGridColumnDefinitions(BindableObject bindable)
+        {
+            return new ColumnDefinitionCollection();
+        }
+
+        /// <summary>
+        /// Row counterpart of <see cref="CreateDefaultGridColumnDefinitions"/>; it must also
+        /// return a new collection on every call.
+        /// </summary>
+        private static object CreateDefaultGridRowDefinitions(BindableObject bindable)
+        {
+            return new RowDefinitionCollection();
+        }
+
+        #endregion
     }
 }
